Whenever the player's z (position plus playerZ) runs past the end of the track, or an object sits just past the wrap, distances to the player are measured the long way round the loop. The player then takes the wrong place in the draw order against cars on its own segment, so a car that is actually ahead can be drawn over the player. Standing blocks just past segment 0 are also never tested for a hit on later laps. Distances to the player should be measured along the loop, so drawing and collisions behave the same on every lap.

There are two comparisons in Render that measure how far something is from the player along the road. Both use the raw sum this.position + this.playerZ. The first decides when the player is drawn among the cars on its own segment: `car.z < (this.position + this.playerZ)`. The second decides which standing blocks are tested for a hit: the gap `initialBlocks.z-(this.playerZ + this.position)` has to lie above -50 and at most 800.

position itself stays below one track length, but playerZ is added on top of it. Near the end of a lap that sum passes trackLength, while segment lookup folds it back to a low index by subtracting segmentCount until it fits. So the player's segment wraps and the raw z does not. Cars and blocks probably keep their z inside the track. Their z then sits near the start of the track while the player's raw z sits just past the end, and subtracting one from the other gives a gap of almost a whole track.

For the cars this breaks the back-to-front order. Take trackLength 800000, position 799500 and playerZ 840. The raw player z is 800340, and the player's segment is the one that contains 340. A car on that segment at z 380 is 40 ahead of the player. Today 380 < 800340 holds, so the player is drawn just before this car and the car is painted over it, even though it is farther away. With a wrapped distance the gap is +40, the car does not count as behind the player, and the player is drawn in the right layer. A car at 300 gives -40 and still covers the player, which is correct.

Blocks have the same fault. Take a standing block at z 600 and the player at raw z 799840, so the block is 760 ahead across the wrap. Today the gap is about -799240, so the block is skipped. Once position wraps, the player's z is at least 840 and the gap is already below -50, so the block is skipped then as well. A block that close past segment 0 is never hit on any lap after the first. With a wrapped distance the gap is 760, which is inside the 800 window, and the usual overlap test runs.

I want a single definition of "distance ahead of the player" that both call sites share, so they cannot drift apart again. I fold the raw difference into the range from minus half to plus half of trackLength. Anything on or near the player's segment then gets a small signed gap whichever side of the wrap either end lies on. I use while loops for the folding rather than a single adjustment. Flying blocks keep adding to their z and can end up more than a whole track past the end, and the segment lookup copes with that case the same way. When trackLength is zero, before the road exists, no folding happens and the plain difference comes back.

I considered a simpler route: subtract trackLength from the player's z when the player's segment is looped. That covers the car case only. It says nothing about a block just past the wrap while the player is still finishing the lap, where the player has not wrapped at all. Folding the difference covers both directions. I also considered comparing car.percent with playerPercent on the shared segment. That depends on how fresh car.percent is, which is decided elsewhere, and it does not help the blocks.

Away from the wrap nothing changes. When both z values lie well inside the track, their difference is already far smaller than half a track, so the fold leaves it alone. The car comparison and the block window then give exactly the answers they give today. The block condition also tested `initialBlocks.counter == 0` twice. Since that line is being rewritten anyway, the condition now holds the counter test once, plus the two bounds on the shared distance. I store the distance in a local, so it is computed once per block per frame. The comment on the block window and the new comment on the car test both state that the distance wraps.

Edge cases. A gap of exactly half a track folds to the positive side, because the lower loop also moves values equal to minus half. That keeps the function single-valued, and it is far outside any window used here. The helper reads position, playerZ and trackLength directly, so the result depends on the state at the moment it is called. Render calls update before either use, so both comparisons see the same player z that the projection uses in that frame.

A test should fix trackLength and playerZ and check the helper across the wrap. With the player's raw z just past trackLength, a z just inside the start should give a small positive value. With the player just past the start, a z just below trackLength should give a small negative value. Away from the wrap the helper should match the plain difference. A render-level check should put a car slightly ahead of the player on the wrapped player segment and confirm the player is drawn after it. A block check should place a standing block within 800 past segment 0 and confirm it is hit when the player crosses the wrap.

@@ -213,8 +213,10 @@
 			}
 			
 			// Only standing blocks from 50 behind to 800 ahead of the player's z are tested for a
-			// hit.
-			if (initialBlocks.counter == 0 && (initialBlocks.z-(this.playerZ + this.position)) <= 800 && initialBlocks.counter == 0 && (initialBlocks.z-(this.playerZ + this.position)) > -50)
+			// hit. The distance wraps at the track end, so a block just past segment 0 is tested
+			// while the player is still finishing the lap.
+			float blockDistance = distanceAheadOfPlayer(initialBlocks.z);
+			if (initialBlocks.counter == 0 && blockDistance <= 800 && blockDistance > -50)
 			{
 				//collision detection
 					float hitImpact1 = 0.22f*((playerSegment.curve/10) + this.lastYTilt/1.8f);
@@ -349,7 +351,9 @@
 					
 					// Render player 
 					// =============
-					if ((car.z < (this.position + this.playerZ))
+					// The car's distance is measured the short way round the loop, so a car just
+					// past the wrap still counts as ahead of a player whose z has crossed it.
+					if ((distanceAheadOfPlayer(car.z) < 0)
 					 && (!isPlayerRendered)
 					 && roadSegment.index == playerSegment.index
 					)
@@ -892,6 +896,30 @@
 			x -= segmentCount;
 		}
 		return x;
+	}
+	
+	/// <summary>
+	/// How far z lies ahead of the player along the road, negative when it lies behind. The gap is
+	/// taken the short way round the loop, so it stays small while the player's z
+	/// (position + playerZ) has run past trackLength or z sits just past the wrap. For example,
+	/// with trackLength 800000 and the player's z at 800340, z 380 gives 40.
+	/// </summary>
+	private float distanceAheadOfPlayer(float z)
+	{
+		float distance = z - (this.position + this.playerZ);
+		if (trackLength > 0)
+		{
+			// Folds the gap into minus half to plus half of the track length.
+			while (distance > trackLength / 2.0f)
+			{
+				distance -= trackLength;
+			}
+			while (distance <= -trackLength / 2.0f)
+			{
+				distance += trackLength;
+			}
+		}
+		return distance;
 	}
 	
     private float lastY()
